On a machine with several SQL Server instances running, detection gives back only one server name: the first candidate that a running service matches. The others are silently dropped, so a report viewer user whose database sits on another instance gets no hint that it exists. Callers should be able to get the server names of all running instances, in the order detection already uses and in the form it already produces. A failure should be traced and give an empty list. The existing single-name lookup must keep returning exactly what it returns today.

Detection takes the candidate names from the registry, asks Windows for its services, and hands the candidates to FirstOrDefault with a test that some running service matches the name. The first hit is turned into a server name and everything after it is never looked at. The comment above that call says so openly: when several instances run, candidate order decides.

That is a reasonable default when one answer is enough, but it throws away information the class is already in a position to gather. The candidates and the service list are both at hand, and the matching test works for any candidate, not just the first. A caller that wants to offer a choice, or to try a second server when the first lacks the wanted database, has nothing to work with. The gap is the shape of the result, not the way instances are recognised.

Take a machine called HOST with the candidates MSSQLSERVER and SQLEXPRESS, in that order, both with a running service. Today FirstOrDefault stops at MSSQLSERVER, that counts as the default instance, and the outcome is HOST. SQLEXPRESS never surfaces. With the new public method, TryGetAllSqlInstances, the same machine gives two entries: HOST, then HOST followed by two backslashes and SQLEXPRESS. The single lookup still gives HOST.

If only SQLEXPRESS is running there, the single lookup already yields its named form, and the list holds that one entry. If nothing matches, the single path gets null from FirstOrDefault and ends as an empty string, while the list is simply an empty array. So a caller can test the length of the array without a null check.

I want one matching rule, not two. I therefore move the query into GetRunningInstanceNames, which uses Where with the very same predicate, and leave GetSqlInstanceName as a plain FirstOrDefault over it. Writing a second query beside the first would be shorter to begin with, but the two could drift apart, and then the first entry of the list might no longer be the name the single lookup picks. Sharing the query makes that agreement hold by construction.

Where is lazy, and that matters for the existing path. FirstOrDefault on top of it still stops at the first matching candidate, so the status checks for later candidates are not made, just as now. Materialising the matches inside the shared helper would make the single lookup do extra work and could expose it to an exception from a check it never reaches today. I put a comment on the query so that nobody adds a ToArray there without thinking; the list path makes its own array at the end.

The same argument applies to turning an instance name into a server name. The test for the default instance currently sits at the tail of GetSqlInstance, behind the empty-string return. I pull it out into GetServerName, so both paths map the default instance to the bare machine name and a named one to the longer form. I keep the two backslashes as they are: the header describes them as intended, and callers may rely on that text.

I considered letting the caller pass a preferred instance name instead. That only helps someone who already knows the name, and it raises the question of what to do when that instance is not running. A list answers the more basic question of what is there, and a preference can be applied to it by the caller. I return a string array because the result is a finished snapshot, and the registry helper already falls back to an empty string array.

Failures follow the convention the header describes: they are logged through Trace and become an empty result. The new method catches whatever comes out of the chain, traces it under its own name and returns an empty array. This makes the list all or nothing: if reading a service status throws halfway, the caller gets no entries, not a partial list that looks complete. When the registry read itself fails, the empty candidate array leads to an empty list too, so I extend the comment there, which so far only speaks of the single result, and I mention the full list in the header.

The registry and service calls are static and direct, so an automated test probably needs a machine with known instances, or a seam that I do not want to introduce here. What a test should pin down is that the first entry equals the single result whenever the list is not empty, that the order follows the candidates, that a stopped instance is left out, and that the default instance appears as the machine name alone.

@@ -1,7 +1,8 @@
 /*
  * Finds a running SQL Server instance on the local machine and returns a server name to connect
  * to, or an empty string. Value names read under the SQL Server registry key are the candidate
- * instance names, and the first one that a running Windows service matches wins. The default
+ * instance names, and the first one that a running Windows service matches wins. The server names
+ * of all matching instances can be listed as well, in the same candidate order. The default
  * instance maps to the bare machine name; a named instance maps to the machine name, two
  * backslashes, then the instance name. Registry and lookup failures are logged through Trace and
  * become an empty result.
@@ -36,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the server names of all running instances in candidate order, so the first entry
+        /// is the name TryGetSqlInstance picks. Any exception is traced and swallowed; the result
+        /// is then an empty array, never null and never a partial list.
+        /// </summary>
+        public static string[] TryGetAllSqlInstances()
+        {
+            try
+            {
+                var serverNames = GetAllSqlInstances();
+                return serverNames;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("TryGetAllSqlInstances failed. Exception: {0}.", e);
+                return new string[0];
+            }
+        }
+
         private static IEnumerable<string> QuerySqlProductVersion()
         {
             try
@@ -45,7 +65,8 @@
                     registryKey.OpenKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
                     var keyNames = registryKey.GetValueNames();
                     // Value names, not subkey names, are returned; on failure the empty array
-                    // makes FirstOrDefault yield null and the final result empty.
+                    // makes FirstOrDefault yield null and the final result empty. The list of
+                    // all instances is empty in that case too.
                     return keyNames;
                 }
             }
@@ -65,6 +86,18 @@
                 return string.Empty;
             }
 
+            return GetServerName(instance);
+        }
+
+        private static string[] GetAllSqlInstances()
+        {
+            return GetRunningInstanceNames(QuerySqlProductVersion())
+                .Select(instance => GetServerName(instance))
+                .ToArray();
+        }
+
+        private static string GetServerName(string instance)
+        {
             if (IsDefaultInstance(instance))
             {
                 return GetMachineName();
@@ -75,12 +108,19 @@
 
         private static string GetSqlInstanceName(IEnumerable<string> sqlProductVersions)
         {
+            // When several instances are running, candidate order decides the result, since
+            // FirstOrDefault keeps the earliest matching name.
+            return GetRunningInstanceNames(sqlProductVersions).FirstOrDefault();
+        }
+
+        private static IEnumerable<string> GetRunningInstanceNames(IEnumerable<string> sqlProductVersions)
+        {
             Trace.TraceInformation("SqlInstanceDetector: keys: {0}.",
                 string.Join(Environment.NewLine, sqlProductVersions.ToArray()));
             var services = ServiceController.GetServices();
-            // When several instances are running, candidate order decides the result, since
-            // FirstOrDefault keeps the earliest matching name.
-            var value = sqlProductVersions.FirstOrDefault(
+            // Where keeps the candidate order. It is left unevaluated here, so that a caller who
+            // needs only one name stops checking services at the first match.
+            var value = sqlProductVersions.Where(
                 instance => services.Any(
                     s => s.Status == ServiceControllerStatus.Running
                         && SqlInstanceMatchesService(s.ServiceName, instance)));
